The nullable dates on a shipment stop (required, arrival, departure, geofence entry and exit, and forecast delivery) are meant to be null when there is no time. Today an uninitialised date assigned to any of them is kept as it is. The stop then claims to have been reached, left or scheduled on 1 January of year 1, and any check for a missing date passes it as real. Such a value should read back, and be sent to clients, as null. Real times, null itself and the member names must stay as they are.

All six dates on the stop are plain auto-properties of type DateTime?, so each one stores exactly what it is given. The type allows for "no time" as null, and the comment on ENCLOSURE_DATE_IN says so outright: a stop may never be matched to a geofence event, and null must not be read as a real time. Nothing guards the opposite mistake, where the absence of a time arrives dressed up as a value.

That mistake is easy to make in C#. A non-nullable DateTime that nobody sets holds 0001-01-01 00:00:00, and it converts implicitly to DateTime? with HasValue true. Any code that copies from a non-nullable source, or falls back to a default when a lookup finds nothing, produces it without a warning. I have not traced which callers do this, so that still has to be checked, but the type accepts it silently from all of them.

The effect is worse than an ugly date. A stop whose ARRIVAL_DATE is year 1 looks as if it has been reached, and one with ENCLOSURE_DATE_OUT in year 1 looks as if the vehicle has left before it came in. Five of the six properties are data members, so the false time also goes out to clients. With DataContractJsonSerializer there is a sharper edge: a local or unspecified minimum date cannot be converted to UTC in a zone ahead of it, and the serializer throws instead of writing it.

I want to settle this in the setters, not in the readers. ShipmentDetailDTO carries a list of these stops, so one stop object probably reaches many consumers, and each would otherwise need the same test. Normalising in the getter would also work, but the object would then hold one thing and report another. With the setter, the stored state is already right, and deserialization that assigns through the property gets the same treatment as ordinary code.

The condition needs some care. Comparing with DateTime.MinValue alone catches midnight, but the same empty value may have been through a time zone conversion first. The minimum taken as UTC and turned into local time at +08:00 is 0001-01-01 08:00:00, which is no more real than midnight. Shifts the other way are held at the minimum by the framework. So I compare the date part, which treats the whole first day of year 1 as empty. No shipment has a genuine time on that day, so nothing of value is lost.

Take ARRIVAL_DATE assigned default(DateTime). Under the present property it reads back as 0001-01-01 00:00:00 with HasValue true; under the new setter it reads back as null. The 08:00 variant behaves the same way: kept as a value now, null afterwards. An arrival of 2024-03-05 09:30 has a different date part, so it is returned untouched, including its Kind, because the helper hands back the very value it received. A null fails the HasValue test and also comes back as null.

I deliberately stop there. Other odd dates, such as a departure earlier than the arrival, could be questioned too, but they may be real data entered wrongly, and a transfer object should not discard them. Nor do I want to throw on an empty date: a caller that gets away with it today would start failing, and one bad field could cost the whole stop. Null is the meaning the type already has for this case, so readers need no new convention.

The contract stays compatible. The property names, types and DataMember attributes are the same, and the private backing fields carry no attribute, so a data contract serializer does not write them. They also need no initial value, which matters because that serializer can create objects without running field initialisers. FORECAST_DELIVERY_DATE has no DataMember attribute and I leave it that way; it only gains the same rule on assignment, since leaving one date out would be a trap.

There is one difference a caller can notice, and it is the one being asked for. Code that assigns a minimum date and then reads .Value gets an InvalidOperationException where it used to get a year 1 date, and clients receive a null member instead of 0001-01-01. Code that compares against DateTime.MinValue to detect emptiness would have to accept null as well, though with a nullable type it probably does already. A quick search for such comparisons is worthwhile.

A test should run over all six properties, because the risk in six similar setters is one wired to the wrong field. For each, assign the minimum date and the 08:00 variant and expect null, then assign a distinct ordinary time to every property and expect each to read back its own. The first moment of 0001-01-02 should survive, which pins the boundary. A serialization round trip of a stop with an empty arrival should yield null, and a payload that already contains 0001-01-01T00:00:00 should load as null too.

@@ -10,6 +10,15 @@
     /// </summary>
     [DataContract]
     public class ShipmentStopDTO {
+        // Backing fields of the nullable dates. They are not data members: the properties
+        // are what is serialized, and their setters turn an empty date into null.
+        private DateTime? _requireDate;
+        private DateTime? _arrivalDate;
+        private DateTime? _departureDate;
+        private DateTime? _enclosureDateIn;
+        private DateTime? _enclosureDateOut;
+        private DateTime? _forecastDeliveryDate;
+
         /// <summary>
         /// ShipmentGid
         /// </summary>
@@ -98,18 +107,27 @@
         /// 预计到达时间
         /// </summary>
         [DataMember]
-        public DateTime? REQUIRE_DATE { get; set; }
+        public DateTime? REQUIRE_DATE {
+            get { return _requireDate; }
+            set { _requireDate = EmptyDateToNull(value); }
+        }
 
         /// <summary>
         /// 实际到达时间
         /// </summary>
         [DataMember]
-        public DateTime? ARRIVAL_DATE { get; set; }
+        public DateTime? ARRIVAL_DATE {
+            get { return _arrivalDate; }
+            set { _arrivalDate = EmptyDateToNull(value); }
+        }
         /// <summary>
         /// 实际离开时间
         /// </summary>
         [DataMember]
-        public DateTime? DEPARTURE_DATE { get; set; }
+        public DateTime? DEPARTURE_DATE {
+            get { return _departureDate; }
+            set { _departureDate = EmptyDateToNull(value); }
+        }
 
         /// <summary>
         /// 备注
@@ -131,10 +149,14 @@
 
         /// <summary>
         /// Time the stop's geofence recorded entry. It is nullable because a stop may never be
-        /// matched to a geofence event, and null must not be read as a real time.
-        /// </summary>
-        [DataMember]
-        public DateTime? ENCLOSURE_DATE_IN { get; set; }
+        /// matched to a geofence event, and null must not be read as a real time. An assigned
+        /// time on 0001-01-01 counts as no event and is kept as null.
+        /// </summary>
+        [DataMember]
+        public DateTime? ENCLOSURE_DATE_IN {
+            get { return _enclosureDateIn; }
+            set { _enclosureDateIn = EmptyDateToNull(value); }
+        }
 
         /// <summary>
         /// Time the stop's geofence recorded exit. It may be null while ENCLOSURE_DATE_IN is set,
@@ -142,7 +164,10 @@
         /// filled together.
         /// </summary>
         [DataMember]
-        public DateTime? ENCLOSURE_DATE_OUT { get; set; }
+        public DateTime? ENCLOSURE_DATE_OUT {
+            get { return _enclosureDateOut; }
+            set { _enclosureDateOut = EmptyDateToNull(value); }
+        }
 
         /// <summary>
         /// 是否过磅 Y:是 N:否
@@ -489,7 +514,10 @@
         /// <summary>
         /// 预计配送时间
         /// </summary>
-        public DateTime? FORECAST_DELIVERY_DATE { get; set; }
+        public DateTime? FORECAST_DELIVERY_DATE {
+            get { return _forecastDeliveryDate; }
+            set { _forecastDeliveryDate = EmptyDateToNull(value); }
+        }
 
         /// <summary>
         /// 配送方式
@@ -568,5 +596,17 @@
         /// </summary>
         [DataMember]
         public string SP_STOP_UDF30 { get; set; }
+
+        /// <summary>
+        /// Returns null for an uninitialised date and any other value unchanged. The whole day
+        /// 0001-01-01 is treated as empty, because a time zone conversion can move
+        /// DateTime.MinValue some hours past midnight.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value) {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue) {
+                return null;
+            }
+            return value;
+        }
     }
 }
